Moving a panel goes wrong silently when the position data is bad. If movement is switched on before any target has been given, the object heads for the world origin. A target containing NaN or infinity is accepted and replaces a good one. When the object sits exactly on the look-at origin, its rotation snaps to identity.

With no usable target the object should neither move nor turn, and a single warning should say so. A non-finite target should be refused with an error naming the object, not repeated every frame, and the last good target kept. Without a look direction, the current rotation should stay.

The class keeps its target in newPosition_, a plain Vector3, and its only state flag is isMoving_. Both SetPosition methods check that flag and nothing else before they call SetNewPosition. So the code knows whether it is meant to be moving, but not whether it has anywhere to go. Until StartMoving is called, newPosition_ holds the default (0, 0, 0), which cannot be told apart from a real target at the world origin.

StartMoving has the opposite gap: it stores whatever it receives. A NaN or infinite component, for instance from a failed ray or a division by zero in a caller, overwrites the last good target. From then on every step works toward an unusable position, and the look-front method hands the same value to the rotation behaviour, since that receives the target and not the interpolated position. The engine probably complains about the resulting transform, but far from the call that caused it and without saying that the target was at fault.

The third case is in SetPositionLookAtPlayer. It passes movingObject.position - origin.position straight to Quaternion.LookRotation. When both points coincide that vector is zero, and Unity returns the identity rotation for it. The panel then flips to world-forward for as long as the two points overlap, which looks like a glitch and is not a direction anyone asked for.

I want a separate hasTarget_ flag and not a comparison of newPosition_ with Vector3.zero, because the world origin is a legitimate target and must keep working when a caller passes it. A small CanMove check then replaces the bare isMoving_ test in both SetPosition methods, so they follow the same rule. I leave the flag alone in StopMoving: a stored target survives a stop today, and a caller may call StartMoving before it switches movement on again. Clearing it would change that order of calls for no gain here.

For a bad target I prefer a console error to an exception. StartMoving returns void and is probably called from per-frame code, so throwing would cut short the rest of that caller's update. Refusing the value and keeping the previous one lets the object carry on to the last sensible place. Because a bad source tends to stay bad for many frames, the error appears once and is armed again only when a finite target arrives. The missing-target warning needs no such reset, since hasTarget_ never goes back to false. The two reports have their own flags so that one cannot hide the other. Both messages carry the name of parent_ and pass it as the log context, so clicking the entry selects the object.

Some values make this concrete. Take a panel at (0, 1.5, 2) with movement on and no call to StartMoving: now it steps toward (0, 0, 0); afterwards it stays at (0, 1.5, 2) and one warning appears, however many frames pass. Next, StartMoving receives (0, 1, 2) and then (NaN, 1, 2): now newPosition_ ends up as (NaN, 1, 2); afterwards it is still (0, 1, 2), with one error logged. If the object and the look origin are both at (1, 1, 1), the rotation becomes identity now and is left as it was afterwards.

Two edge cases deserve care. If the very first target is refused, hasTarget_ stays false, so the object holds still and both the error and the warning appear, which is accurate. The zero test uses Unity's approximate vector equality, so a nearly zero offset also keeps the rotation, and that is sensible because such a direction is mostly rounding noise. The position step has already happened by then, so only the turn is skipped. It still has to be checked whether some caller runs a SetPosition method one frame before StartMoving; it would see one warning and a frame of standing still.

The look-at-player and look-front behaviours both construct this class with a rigidbody and a parent, and neither the constructor nor any public signature changes for them. The header comment says when the SetPosition methods do nothing, so it must mention the target as well. Tests should pin down that an explicit Vector3.zero target still moves the object, that each of NaN and both infinities is refused in any component, that the previous target survives a refusal, that repeated bad targets log once until a good one arrives, and that coinciding points leave the rotation untouched.

@@ -3,7 +3,8 @@
  * StartMoving stores the target, one of the two SetPosition methods then steps toward it each
  * frame with the rigidbody non-kinematic and still, and StopMoving makes the body kinematic and
  * clears the flag. The SetPosition methods do nothing before SetChildColliderActive is called or
- * after StopMoving.
+ * after StopMoving, and nothing until StartMoving has stored a target. StartMoving reports a target
+ * with a NaN or infinite component and keeps the previous one.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         private Collider[] childColliders_;
         private Vector3 newPosition_;
         private bool isMoving_;
+        private bool hasTarget_;
+        private bool isMissingTargetReported_;
+        private bool isInvalidTargetReported_;
 
         public SurfacePositionInteraction(Rigidbody rigidBody, Transform parent)
         {
@@ -28,17 +32,21 @@
 
         public void SetPositionLookAtPlayer(float speed, Transform movingObject, Transform origin)
         {
-            if (!isMoving_) return;
+            if (!CanMove()) return;
             
             SetNewPosition(speed, movingObject);
             // Looks along the vector from the origin to the object, so the panel faces away from
             // the origin.
-            movingObject.rotation = Quaternion.LookRotation(movingObject.position - origin.position);
+            Vector3 direction = movingObject.position - origin.position;
+            // LookRotation gives identity for a zero vector, so the current rotation is kept.
+            if (direction == Vector3.zero) return;
+
+            movingObject.rotation = Quaternion.LookRotation(direction);
         }
 
         public void SetPositionLookFront(float speed, Transform movingObject, RotationBehaviour rotationBehaviour)
         {
-            if (!isMoving_) return;
+            if (!CanMove()) return;
             
             SetNewPosition(speed, movingObject);
             // The rotation behaviour receives the target position, not the interpolated one.
@@ -47,7 +55,42 @@
 
         public void StartMoving(Vector3 newPosition)
         {
+            if (!IsFinite(newPosition))
+            {
+                // Reported once until a valid target arrives, as this may be called every frame.
+                if (!isInvalidTargetReported_)
+                {
+                    isInvalidTargetReported_ = true;
+                    Debug.LogError($"Ignored invalid target position {newPosition} for '{parent_.name}'.", parent_);
+                }
+                return;
+            }
+
             newPosition_ = newPosition;
+            hasTarget_ = true;
+            isInvalidTargetReported_ = false;
+        }
+
+        private bool CanMove()
+        {
+            if (!isMoving_) return false;
+            if (hasTarget_) return true;
+
+            if (!isMissingTargetReported_)
+            {
+                isMissingTargetReported_ = true;
+                Debug.LogWarning($"'{parent_.name}' should move but has no valid target position yet.", parent_);
+            }
+            return false;
+        }
+
+        private static bool IsFinite(Vector3 position)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(position[i]) || float.IsInfinity(position[i])) return false;
+            }
+            return true;
         }
 
         public void StopMoving()
